A control placed inside a plain container, such as a panel or split container sitting in another of our controls, sends its exceptions and status messages straight to the host form. The enclosing control never sees them, so its own ExceptionOccurred and ProgressStatusRequested handlers are silently skipped. Exceptions and messages should pass through the nearest enclosing control of ours, however many plain containers lie in between.

Today ExceptionRequest checks only the immediate parent (or the control this one is associated with, through ParentOrAssociated). If that is an IExceptionRequester, the exception goes there. Otherwise it falls through to FindForm(). ProgressStatusRequest does the same with IProgressReporter. The trouble is that ParentOrAssociated is often a plain WinForms container. Controls are routinely laid out in a split container that is added to a BaseControl through Controls_Add, and a BaseControl sitting in one of its panels has a SplitterPanel as its Parent. That panel is neither an IExceptionRequester nor an IProgressReporter, so both calls jump straight to the form and skip the enclosing BaseControl with its handlers.

Take a BaseControl P that holds a SplitContainer S, with a BaseControl C in S.Panel1, and P.ExceptionOccurred attached. C.ExceptionRequest(ex) currently sees a SplitterPanel, fails the type test and hands ex to the form, or throws if the form takes none, so P's handler never runs. After the fix, the search goes from the SplitterPanel to S and then to P, and P.ExceptionRequest(ex) calls its handler. A progress message from C likewise reaches P.ProgressStatusRequested before it goes further up.

I want one small generic helper that starts at ParentOrAssociated and follows Parent upward until it meets a control of the wanted interface type. Both methods use it in place of the single parent test. I considered walking up to the nearest BaseControl instead, but that is too narrow: the form, or any other control that implements the interfaces, must still be found the way the direct-parent test finds it now. A type-parameterised walk keeps both paths identical. It uses `as` under a class constraint, so no newer pattern-matching syntax is needed.

On edge cases, the search starts at ParentOrAssociated, so an associated control that is not parented still reports to the control it belongs to. The search stops at that control, which as a BaseControl takes both exceptions and messages, and its own requests carry them further up exactly as the old two-step hand-off did. When the immediate parent already implements the interface, the result is the same object as before, so existing behaviour is unchanged for directly nested controls. The FindForm fallback and the final throw stay as they are. A detached control whose chain holds no requester still throws, and an unhandled progress message is still dropped. The walk ends at the top of the Parent chain, and every hop moves strictly upward, so there is no new risk of looping. The doc comments of both methods have to be changed to describe the nearest ancestor rather than the parent.

A test should nest a BaseControl inside a Panel inside another BaseControl. It should assert that the outer ExceptionOccurred handler receives the exception raised by the inner control, and that the outer ProgressStatusRequested fires once for a message the inner one requests. A second case should check that a direct child still reaches its parent exactly as before.

@@ -303,14 +303,30 @@
             ExceptionRequest(new Exception(message, InnerException));
         }
         /// <summary>
-        /// Hands the exception to the ExceptionOccurred handlers, or else to the parent (or the
-        /// control this one is associated with) and finally to the host form. With nobody to take
-        /// it, it is thrown.
+        /// The nearest control above this one that is a T: the parent (or the control this one is
+        /// associated with) or, past plain containers such as panels and split containers, the
+        /// first ancestor of it that is a T; null if there is none.
+        /// </summary>
+        private T NearestAbove<T>() where T : class
+        {
+            for (Control c = ParentOrAssociated; c != null; c = c.Parent)
+            {
+                T t = c as T;
+                if (t != null) return t;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Hands the exception to the ExceptionOccurred handlers, or else to the nearest control
+        /// above this one (the parent, the control this one is associated with, or an ancestor of
+        /// them past plain containers) that takes exceptions, and finally to the host form. With
+        /// nobody to take it, it is thrown.
         /// </summary>
         public void ExceptionRequest(Exception ex)
         {
             if (ExceptionOccurred != null) { ExceptionOccurred(this, ex); return; }
-            if (ParentOrAssociated is IExceptionRequester parentRequester) { parentRequester.ExceptionRequest(ex); return; }
+            if (NearestAbove<IExceptionRequester>() is IExceptionRequester parentRequester) { parentRequester.ExceptionRequest(ex); return; }
             if (FindForm() is IExceptionRequester formRequester && !ReferenceEquals(formRequester, this)) { formRequester.ExceptionRequest(ex); return; }
             throw ex;
         }
@@ -342,13 +358,14 @@
             ProgressStatusRequest(new ProgressEventArgs(Message));
         }
         /// <summary>
-        /// Raises ProgressStatusRequested and passes the message up to the parent or the host form.
+        /// Raises ProgressStatusRequested and passes the message up to the nearest control above
+        /// this one (past plain containers) that reports progress, or else to the host form.
         /// A message nobody above takes is only informational and is dropped.
         /// </summary>
         public void ProgressStatusRequest(ProgressEventArgs e)
         {
             ProgressStatusRequested?.Invoke(this, e);
-            if (ParentOrAssociated is IProgressReporter parentReporter) parentReporter.ProgressStatusRequest(e);
+            if (NearestAbove<IProgressReporter>() is IProgressReporter parentReporter) parentReporter.ProgressStatusRequest(e);
             else if (FindForm() is IProgressReporter formReporter) formReporter.ProgressStatusRequest(e);
         }
 
